Generated label text always ends with a line break, because every column line carries one, the last included. In an MText label that leaves an empty line under the text, so labels justified to the middle or bottom sit higher than their point. Label text, for earthwork sets and for regions, should end with its last non-blank line. Breaks belong only between lines, and blank lines left at the end by empty values should go too. Column order, prefixes, units, capitalization and blank lines above the last text stay as they are. Labels will shift slightly when their text is next refreshed.

Both BuildLabelText overloads work the same way: they start from an empty string, walk the checked columns in DisplayOrder, and append whatever BuildLabelLine returns. BuildLabelLine puts together the optional prefix, the value and Environment.NewLine, so the line break belongs to each line rather than to the gap between two lines. As soon as one column has a value, the finished text ends with a break that nothing follows.

In an ordinary string that would be harmless, but this text ends up as MText contents. MText lays out a trailing break as one more, empty line, and the height of the text block grows with it. With top justification nobody notices. With middle justification the visible text should move up by about half a line, and with bottom justification by about a whole one, because the attachment point is measured against a block that includes the empty line. The shift is constant, which makes it look like a placement problem rather than a text problem.

Take a set with two checked columns, no prefix, no unit suffix, and the values "1.20" and "35". Today the first call gives "1.20" plus a break, the second gives "35" plus a break, and the label text is "1.20", break, "35", break. What I want is "1.20", break, "35". If only the first column has a value, today's text is "1.20" and a break, and it should be plain "1.20".

The smallest remedy would be to call TrimEnd on the finished string in both overloads. I don't like it, because the wrong idea, that a line owns its terminator, would stay in BuildLabelLine, and both builders would have to remember to clean up after it. It would also strip trailing spaces from a last line that has real text, which is a change nobody asked for. Dropping the break only when the current column is the last checked one is no better: the last checked column may have no field name or no value, and then the column before it would still leave its break behind.

So I make the line a line and the break a separator. BuildLabelLine returns the prefix and value only, the builders collect the results in a list, and one small helper, JoinLabelLines, joins them with Environment.NewLine. Both overloads go through that helper, so the set label and the region label cannot drift apart on this rule.

Once lines are joined, an omitted column has to be told apart from an empty one. At present BuildLabelLine returns an empty string for a null field name or a null value, and concatenation makes that disappear. In a join, an empty string would turn into a blank line, which is exactly what the null handling is there to prevent. I therefore return null for "no line" and let the helper skip nulls. The comment on the set overload promises an empty string in that case, so it has to change with the code.

A value that is an empty string is a separate case. Today, without a prefix, it yields a bare line break, so in the middle of a label it shows as a blank line. I keep that, since someone may see it as a placeholder for a column that has not been filled in. At the end of a label, though, the same blank line is the very defect I am removing: "1.20" followed by an empty value would join to "1.20" and a break. The helper therefore drops blank lines from the end of the list before joining. With a prefix switched on, an empty value still gives a line showing the display name and separator, which is not blank, so it stays.

I test those trailing lines with IsNullOrWhiteSpace, so a last line made only of spaces goes as well; it is just as invisible and takes up just as much height. The loop stops at the first line with real text and never touches the characters inside it. If every line is blank, the result is an empty string, which is what the builders already return when no column is checked, so whatever receives the text already has to cope with that result.

Capitalization still applies to the whole line, prefix included. The only difference is that CapitalizeString no longer receives the break at the end of its input. I can't tell from here how it treats line breaks, but a break has no upper or lower case, so the letters should probably come out the same. An empty string is not a new input for it either, because today it is called with one whenever a value is missing.

In the region overload the capitalization setting is parsed on each line, after the value has been read and even when that value is null. I keep the parse at that point, ahead of the null check, so a misspelled setting fails under the same conditions as now. It would be tidy to parse it once in the region builder, as the set builder does, but that is a separate clean-up and would make a bad setting throw even when no column maps to a field.

Nothing changes in the signatures. The builders still return a non-null string, so code that hands their result to a label compiles and behaves as before, apart from the missing break. BuildLabelLine is private, but the class is partial, so it is worth checking that no other part calls it and relies on the break. Labels already in a drawing keep their old text until they are next updated; middle- and bottom-justified ones will then settle slightly closer to their point.

Tests should pin down the string itself, for both overloads: two values give exactly one break and none at the end; a null value in the first, middle or last position leaves no trace; an empty value between two others keeps its blank line; an empty value at the end leaves nothing; and no checked columns gives an empty string. One case with the prefix on and an empty last value should confirm that the name and separator survive. Placement in a drawing is best checked by eye with a bottom-justified label.

@@ -6,7 +6,8 @@
  * collects the labels for an id as owner-handle/ObjectId pairs, and TakeLabel removes one matching
  * pair per call. Each BuildLabelText overload walks the checked data columns in display order,
  * turns each display name into a field name through a lookup, and formats one line per column with
- * BuildLabelLine and GetFieldValue.
+ * BuildLabelLine and GetFieldValue. JoinLabelLines then puts line breaks between the lines, so the
+ * text never ends with an empty line.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -316,14 +317,14 @@
         }
 
         /// <summary>
-        /// Concatenates one line per checked column in DisplayOrder. The result is empty when no
-        /// column is checked or when none maps to a field name. Capitalization is parsed once for
-        /// the whole label.
+        /// Joins one line per checked column in DisplayOrder, without a line break after the last
+        /// one. The result is empty when no column is checked or when none maps to a field name.
+        /// Capitalization is parsed once for the whole label.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string BuildLabelText(EarthworkSetWrapper earthworkSet)
         {
-            string result = string.Empty;
+            var lines = new List<string>();
             var capitalization = (Capitalization)Enum.Parse(typeof(Capitalization), UserSettings.GetInstance().EarthworkProcessorSettings.LabelSettings.Capitalization, true);
             var IsFieldNamePrefix = UserSettings.GetInstance().EarthworkProcessorSettings.LabelSettings.IsFieldNamePrefix;
 
@@ -333,46 +334,59 @@
                 // which for a reference type is null, and BuildLabelLine then contributes nothing
                 // for that column.
                 var fieldName = FirstLookup.Where(n => n.Key == i.DisplayName).FirstOrDefault().Value;
-                result += BuildLabelLine(earthworkSet, IsFieldNamePrefix, i, fieldName, capitalization);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Builds one line as optional "DisplayName + separator" followed by the value and a
-        /// newline, then applies capitalization to the whole line, prefix included. Display name
-        /// "Depth" and value "1.20" give "Depth", the separator, "1.20" and a newline before
-        /// capitalization. A null field name or value gives an empty string, so the column leaves
-        /// no blank line.
+                lines.Add(BuildLabelLine(earthworkSet, IsFieldNamePrefix, i, fieldName, capitalization));
+            }
+
+            return JoinLabelLines(lines);
+        }
+
+        /// <summary>
+        /// Puts a line break between lines, never after the last one, because MText counts a
+        /// trailing break as an extra empty line and shifts middle and bottom justified labels.
+        /// Null entries are columns without a line and are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinLabelLines(List<string> lines)
+        {
+            var present = lines.Where(n => n != null).ToList();
+
+            // An empty value may leave a blank line between others, but at the end of the label it
+            // would have the same effect as a trailing break.
+            while (present.Count > 0 && string.IsNullOrWhiteSpace(present[present.Count - 1]))
+            {
+                present.RemoveAt(present.Count - 1);
+            }
+
+            return string.Join(Environment.NewLine, present);
+        }
+
+        /// <summary>
+        /// Builds one line as optional "DisplayName + separator" followed by the value, then
+        /// applies capitalization to the whole line, prefix included. Display name "Depth" and
+        /// value "1.20" give "Depth", the separator and "1.20" before capitalization. The line
+        /// carries no line break. A null field name or value gives null, so the column leaves no
+        /// blank line.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string BuildLabelLine(EarthworkSetWrapper earthworkSet, bool isFieldNamePrefix, DataColumn dataColumn, string fieldName, Capitalization capitalization)
         {
-            string result1;
-
-            string result2 = string.Empty;
-            if (fieldName != null)
-            {
-                string str = isFieldNamePrefix ? dataColumn.DisplayName + Constants.LabelFieldSeparator : string.Empty;
-
-                result1 = GetFieldValue(earthworkSet, dataColumn, fieldName,
-                    UserSettings.GetInstance().EarthworkProcessorSettings.LabelSettings.IsUnitSuffix);
-
-                // A missing value drops the prefix as well, so no label line is left with a name
-                // and no value.
-                if (result1 == null)
-                {
-                    str = string.Empty;
-                }
-                else
-                {
-                    str = str + result1 + Environment.NewLine;
-                }
-                result2 += str.CapitalizeString(capitalization);
-            }
-
-            return result2;
+            if (fieldName == null)
+            {
+                return null;
+            }
+
+            string value = GetFieldValue(earthworkSet, dataColumn, fieldName,
+                UserSettings.GetInstance().EarthworkProcessorSettings.LabelSettings.IsUnitSuffix);
+
+            // A missing value drops the prefix as well, so no label line is left with a name
+            // and no value.
+            if (value == null)
+            {
+                return null;
+            }
+
+            string prefix = isFieldNamePrefix ? dataColumn.DisplayName + Constants.LabelFieldSeparator : string.Empty;
+            return (prefix + value).CapitalizeString(capitalization);
         }
 
         /// <summary>
@@ -409,16 +423,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string BuildLabelText(RegionWrapper region, EarthworkSetWrapper earthworkSet)
         {
-            string result = string.Empty;
+            var lines = new List<string>();
             var IsFieldNamePrefix = UserSettings.GetInstance().EarthworkProcessorSettings.LabelSettings.IsFieldNamePrefix;
 
             foreach (var i in UserSettings.GetInstance().EarthworkProcessorSettings.LabelSettings.DataColumns.Where(n => n.IsChecked).OrderBy(x => x.DisplayOrder))
             {
                 var fieldName = SecondLookup.FirstOrDefault(n => n.Key == i.DisplayName).Value;
-                result += BuildLabelLine(region, earthworkSet, IsFieldNamePrefix, i, fieldName);
-            }
-
-            return result;
+                lines.Add(BuildLabelLine(region, earthworkSet, IsFieldNamePrefix, i, fieldName));
+            }
+
+            return JoinLabelLines(lines);
         }
 
         /// <summary>
@@ -428,30 +442,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string BuildLabelLine(RegionWrapper region, EarthworkSetWrapper earthworkSet, bool isFieldNamePrefix, DataColumn dataColumn, string fieldName)
         {
-            string result;
-
-            string result2 = string.Empty;
-            if (fieldName != null)
-            {
-                string str = isFieldNamePrefix ? dataColumn.DisplayName + Constants.LabelFieldSeparator : string.Empty;
-
-                result = GetFieldValue(region, earthworkSet, dataColumn, fieldName,
-                    UserSettings.GetInstance().EarthworkProcessorSettings.LabelSettings.IsUnitSuffix);
-
-                if (result == null)
-                {
-                    str = string.Empty;
-                }
-                else
-                {
-                    str = str + result + Environment.NewLine;
-                }
-
-                result2 += str.CapitalizeString(
-                    (Capitalization)Enum.Parse(typeof(Capitalization), UserSettings.GetInstance().EarthworkProcessorSettings.LabelSettings.Capitalization, true));
-            }
-
-            return result2;
+            if (fieldName == null)
+            {
+                return null;
+            }
+
+            string value = GetFieldValue(region, earthworkSet, dataColumn, fieldName,
+                UserSettings.GetInstance().EarthworkProcessorSettings.LabelSettings.IsUnitSuffix);
+            var capitalization = (Capitalization)Enum.Parse(typeof(Capitalization), UserSettings.GetInstance().EarthworkProcessorSettings.LabelSettings.Capitalization, true);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            string prefix = isFieldNamePrefix ? dataColumn.DisplayName + Constants.LabelFieldSeparator : string.Empty;
+            return (prefix + value).CapitalizeString(capitalization);
         }
 
         /// <summary>
